Forgetting a configuration does not reliably forget all of its node services. If a service for that id is still being built when the configuration is deleted or reloaded, it is stored afterwards and handed to every later caller, although it belongs to the old state. While the forgetting runs, callers can also receive a mix of old and fresh services. Once a configuration has been forgotten, every request that starts afterwards must get freshly built services, and all services of that configuration should go in one step. Other configurations and all existing calls must behave as before.

Today all node services sit in one flat concurrent dictionary, m_Services, whose key is a tuple of service type and configuration id. GetService looks the pair up, and on a miss it calls Create outside the dictionary and then stores the result with GetOrAdd. Forget walks m_Services.Keys and removes each key whose second item equals the given id. Each part is sound by itself; the trouble lies in how the two overlap.

The first gap is a service under construction. Take id "A" and the type IListNodeService. One thread asks for it, finds nothing and enters Create. A second thread now calls Forget("A"). The pair is not in the dictionary yet, so the loop has nothing to remove for it. The first thread comes back and GetOrAdd stores the instance. From then on every request for IListNodeService and "A" gets that instance, which was started before the configuration was deleted or reloaded, and it stays until somebody forgets "A" again.

The second gap is that the loop removes entries one at a time. Suppose "A" has both an ICopyPasteListNodeService and an INodeAttributeWriterService cached. Between the two removals, a caller that asks for both can receive a freshly built one of the first kind and the old one of the second. Whether the services are sensitive to such a mix depends on what they read when they are constructed, which still has to be checked, but the summary on Forget names deletion and reload as its reasons, so old state is exactly what it is meant to get rid of.

Both gaps have one cause: the configuration is the unit that gets forgotten, yet the cache has no object that stands for it. It only exists as the second half of many keys. So I give it an object. The outer dictionary, m_ServiceSets, is keyed by the id alone, and each value is a small private ServiceSet that holds one instance per service type. Forgetting then means taking a single entry out of the outer dictionary.

The order inside GetService is what closes the first gap. It fetches the set before anything is built, and the result is stored in that same set. Replaying the example, the first thread holds the set for "A" and is inside Create when Forget("A") takes that set out of m_ServiceSets. The finished instance goes into the dropped set, which no new request can find. The next request for IListNodeService and "A" makes a new set and builds a new service. The mixed case closes as well, because a request that starts after the removal finds none of the old instances.

I consider keeping the flat dictionary and putting a lock around both Forget and the creation. That would also be correct, but the present code deliberately runs Create outside the dictionary, and a lock held during construction makes requests for unrelated configurations wait on each other. It also invites a deadlock if a constructor ever asks for another service from a different thread. A generation counter per id would work too, but it is a second structure to keep in step with the first, where the set object already serves as its own generation.

A further option is to have GetService check after building whether its set is still the current one, and start again if it is not. I decide against it. For a deleted configuration the retry would open a new set for an id that has just gone away, and the caller in question did ask before the configuration was forgotten. It gets a service from that earlier state, as it does today; the difference is that nobody who asks later shares it.

The rule for two threads that build the same service at once moves into ServiceSet unchanged. Creation runs outside the dictionary, GetOrAdd decides which instance is kept, and the other is dropped, so callers of one set still share a single instance. A null from Create is still handed back and not stored. The sets follow the same pattern: two threads that open "A" at once may each construct a ServiceSet, but GetOrAdd gives both of them the same one, and an unused empty set costs nothing.

One detail in Forget would be easy to break. The present loop compares ids with ==, so Forget(null) simply matches nothing and returns. TryRemove on a dictionary with string keys throws ArgumentNullException for a null key. I therefore return early for a null or empty id, which keeps that call harmless. For all other ids the comparison stays the same, since the default string comparer is ordinal just like ==, so "A" and "a" remain two configurations.

There is one small side effect to accept. If the first request for an id names a type that Create does not know, the answer is null as before, but an empty set for that id stays in m_ServiceSets until the id is forgotten. It holds no service and no caller can observe it. Avoiding it would mean either building before fetching the set, which reopens the very gap I am closing, or keeping a second list of supported types beside the checks in Create.

Nothing changes on the outside. The service factory builds this class from an OPC UA service alone, and that constructor keeps its signature, as does Forget. Create keeps its parameters too and is simply passed along as the way to fill a set. The comments that describe the pair key and the removal of single entries would become false, so the header, the class summary and the field description have to tell the new story.

A test should pin the overlap directly: hold the construction of a service for "A", call Forget("A"), let the construction finish, and assert that the next request returns a different instance. Beside it belong the plain cases: two requests for the same type and id return the same object, forgetting "A" leaves the instance for "B" in place, all types of "A" are fresh after one Forget, and Forget with null or an unknown id does not throw. Holding the construction probably needs an IOpcUaService stub that blocks when a node service constructor touches it, and whether any constructor does so has to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Builds node services for one configuration id at a time and caches them in a concurrent
- * dictionary keyed by service type and configuration id. Each pair keeps one instance until Forget
- * drops every entry of that id. Typed callers pass the id explicitly. The IServiceProvider entry
+ * Builds node services for one configuration id at a time and keeps them in one set per id, held
+ * in a concurrent dictionary keyed by that id. A set keeps one instance per service type until
+ * Forget drops the whole set; a service still being built at that moment stays with the dropped
+ * set. Typed callers pass the id explicitly. The IServiceProvider entry
  * point uses the id last given to SetConfigurationId; until one is set, every answer it gives is
  * null.
  */
@@ -14,16 +15,18 @@
 {
     /// <summary>
     /// Creates the node services of one configuration object (interface) and keeps one of each kind
-    /// per configuration. Asked as a service provider it answers for the configuration set last.
+    /// per configuration. The services of a configuration are forgotten together, including one that
+    /// is still being built. Asked as a service provider it answers for the configuration set last.
     /// </summary>
     internal class ListNodeFactoryService : IListNodeFactoryService, IServiceProvider
     {
         private readonly IOpcUaService m_OpcUaService;
         /// <summary>
-        /// Example keys: (typeof(IListNodeService), "A") and (typeof(IListNodeService), "B") are
-        /// separate entries, so two configurations never share a node service.
+        /// One set of node services per configuration id. Example keys: "A" and "B" hold separate
+        /// sets, so two configurations never share a node service, and dropping "A" takes all of its
+        /// services with it.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<Type, string>, object> m_Services = new ConcurrentDictionary<Tuple<Type, string>, object>();
+        private readonly ConcurrentDictionary<string, ServiceSet> m_ServiceSets = new ConcurrentDictionary<string, ServiceSet>();
         private string m_ConfigurationId;
 
         internal ListNodeFactoryService(IOpcUaService opcUaService)
@@ -50,15 +53,15 @@
         /// <summary>forgets the services of a configuration (it was deleted or reloaded)</summary>
         internal void Forget(string configurationId)
         {
-            // Every service type cached for the id is removed, so the next request for that id
-            // builds fresh instances.
-            foreach (var key in m_Services.Keys)
+            // No set exists for a null or empty id, and the dictionary rejects a null key.
+            if (string.IsNullOrEmpty(configurationId))
             {
-                if (key.Item2 == configurationId)
-                {
-                    m_Services.TryRemove(key, out _);
-                }
+                return;
             }
+            // The set leaves the dictionary in one step, so the next request for that id starts a
+            // new set and builds fresh instances. A service that is still being built for the old
+            // set is stored there and never reaches a request that starts afterwards.
+            m_ServiceSets.TryRemove(configurationId, out _);
         }
 
         private object GetService(Type serviceType, string configurationId)
@@ -68,17 +71,10 @@
             {
                 return null;
             }
-            var key = Tuple.Create(serviceType, configurationId);
-            if (m_Services.TryGetValue(key, out object existing))
-            {
-                return existing;
-            }
-            // Create runs outside the dictionary. If another thread stored an instance for the
-            // same key in between, GetOrAdd returns that stored one and the new one is dropped, so
-            // callers still share a single instance. A null from Create is returned without
-            // caching.
-            object created = Create(serviceType, configurationId);
-            return created == null ? null : m_Services.GetOrAdd(key, created);
+            // The set is fetched before anything is built, so a service whose configuration is
+            // forgotten meanwhile lands in the dropped set and not in the one that follows it.
+            ServiceSet services = m_ServiceSets.GetOrAdd(configurationId, _ => new ServiceSet());
+            return services.GetOrCreate(serviceType, type => Create(type, configurationId));
         }
 
         private object Create(Type serviceType, string configurationId)
@@ -113,5 +109,28 @@
                 return new NodeAttributeWriterService(configurationId, m_OpcUaService);
             return null;
         }
+
+        /// <summary>
+        /// The node services of one configuration, at most one instance per service type. A dropped
+        /// set may still finish a request that started before, but no new request finds it.
+        /// </summary>
+        private sealed class ServiceSet
+        {
+            private readonly ConcurrentDictionary<Type, object> m_Instances = new ConcurrentDictionary<Type, object>();
+
+            internal object GetOrCreate(Type serviceType, Func<Type, object> create)
+            {
+                if (m_Instances.TryGetValue(serviceType, out object existing))
+                {
+                    return existing;
+                }
+                // The creation runs outside the dictionary. If another thread stored an instance of
+                // the same type in between, GetOrAdd returns that stored one and the new one is
+                // dropped, so callers still share a single instance. A null is returned without
+                // caching.
+                object created = create(serviceType);
+                return created == null ? null : m_Instances.GetOrAdd(serviceType, created);
+            }
+        }
     }
 }
